The adjacent-area drop-down can only be edited with the mouse: removing an area, changing its place in the order and opening the list of candidates all need a click or a drag. Please make it workable from the keyboard. Delete should remove the selected area, Alt+Up and Alt+Down should move it one place, and F4 should open its candidate list. The empty slot must stay last. When the form opens, arrow keys should start from the selected row. After a removal, by key or button, the row taking its place should be selected. If no candidates remain, no list should open.

The form does its editing through grid events: the delete handler runs when an image button is clicked, and the candidate list opens from a drop-down button handler. The work behind those handlers is sound, but it is only reachable with a pointer. I want the same operations available to someone who has arrowed to a row, without creating a second set of rules for what may be removed or moved.

The first decision is where the keys go. ProcessDialogKey looks like the natural home, since the form already overrides it. However, the standard grid treats Delete as an input key of its own, so with focus in the grid that key never reaches dialog-key handling. ProcessCmdKey runs earlier and climbs from the focused control to the form, so I override that and leave ProcessDialogKey alone.

The choice of keys matters because the grid already uses several. Ctrl+Up and Ctrl+Down are its jump to the first and last row, so taking them for reordering would cost the user something. Alt+Up and Alt+Down mean nothing to the standard grid, so they are free. F4 is the usual key for opening a drop-down. Matching on the whole keyData value keeps Alt+F4 out of the F4 case, and anything unmatched goes to the base method.

For Delete, the button handler already ignores the row index in its event arguments and works on the selected row. That suits a key exactly, because a key press has no clicked cell either. So the body moves into DeleteSelectedArea, and both the button and the key call it. The check that refuses the last row stays in that shared body, which means the empty slot is protected in one place for both routes.

The present removal stops after RemoveAt and leaves the next selection to the grid. With a mouse that hardly matters, because the next click picks a row anyway. With keys it does: if nothing ended up selected, the next Delete would do nothing. I therefore select the row that has moved into the removed index. That row always exists, because the last row is never the one removed and so something always follows.

Take rows holding 4, 9 and 0 with the first one selected. Today a click on the delete button removes 4 and leaves 9 and 0, with the selection wherever the grid puts it. Under the new lines the button and the Delete key both leave 9 and 0, and the row holding 9 is selected at index 0. A second Delete leaves only the 0 row selected, and a third one stops at the last-row check.

Removing a row and then selecting another can raise SelectionChanged more than once, and that handler draws on the simulation panel. I raise isSkipEvent around the two steps and call the handler once by hand afterwards, so the rubber is drawn for the final selection only. The comment in that handler describes the flag as covering rows being filled or appended, so I widen it to mention moving and removing.

For moving, I considered taking the row out and inserting it again. That disturbs the selection and the row's per-cell button settings for no benefit. Exchanging the IDs in column 1 of the two neighbouring rows is enough, because both rows hold real areas and should be showing the same buttons. Selection then follows to the target row, so repeated presses carry the same area along.

The bounds for a move are strict. The last row cannot move, a target below zero is refused, and so is a target equal to the last row index. With 4, 9 and 0 and the second row selected, Alt+Up gives 9, 4, 0 with index 0 selected. Pressing Alt+Down from the original state asks for index 2, which is the empty slot, so nothing changes. The key is still reported as handled in that case.

A move does not need a rubber refresh. The handler draws for the selected ID, and after a move that ID is the same one as before, only at another index. So I suppress the event while the selection follows and make no explicit call. Redrawing an identical overlay on every press would only risk flicker while the user walks an area through the list.

SelectRow sets both CurrentCell and Selected, and both are needed. Arrow keys travel from the current cell, and assigning it also scrolls the row into view. But assigning a cell that is already current does nothing, so on its own it could leave the row unselected. The same gap between the two exists at opening time, because a row can be selected without being current. OnShown therefore lines them up, with the event suppressed since the selected row stays the same.

F4 reuses the drop-down button handler by passing it event arguments for column 1 and the selected row. The form already calls its own SelectionChanged handler directly, so this follows its habits and keeps one way of building the candidate list. That handler places the list from the cell's rectangle, and a row scrolled out of view has no useful one, so I call SelectRow first. If no row is selected, F4 does nothing.

That handler also goes on to create a list box however few candidates are left after filtering. On a floor where every other area is already listed, F4 on the empty slot would ask for a list with nothing in it. Choosing an initial entry in an empty list probably fails as well. Returning before the list box is created covers the key and the button alike, and leaves every case with at least one candidate as it is.

The calling code reads GetUpdateSmokeExhaustAreaSetting, SelectedAdjacentAreaID and SelectedAdjacentAreaIndex when the drop-down closes, and none of those change signature. Tests should pin the order returned after Alt+Up and Alt+Down, including the refusals at both ends, and the selected ID after removing a first, middle and last real area. They should also check that Delete on the empty slot leaves the rows alone, and that F4 on a full floor opens nothing. Whether the custom grid intercepts any of these keys itself still has to be checked by hand.

@@ -6,7 +6,8 @@
  * turns it into an area name, and each selection change redraws the rubber for the chosen area on
  * the simulation panel. The selection and dropper buttons close the form with Retry or Abort, and
  * FormClosed raises DropDownClosed so a listener can read DialogResult, SelectedAdjacentAreaID or
- * GetUpdateSmokeExhaustAreaSetting.
+ * GetUpdateSmokeExhaustAreaSetting. The list can also be edited from the keyboard: Delete removes
+ * the selected area, Alt+Up and Alt+Down move it one place, and F4 opens its candidate list.
  */
 using System;
 using System.Collections.Generic;
@@ -512,6 +513,39 @@
 
         #region フォームのOverride関数
         /// <summary>
+        /// コマンドキー処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here and not in ProcessDialogKey, because the grid takes Delete as an input
+            // key and it would never arrive there.
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    this.DeleteSelectedArea();
+                    return true;
+                case Keys.Alt | Keys.Up:
+                    this.MoveSelectedArea(-1);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    this.MoveSelectedArea(1);
+                    return true;
+                case Keys.F4:
+                    if (this.SelectedRow != null)
+                    {
+                        int rowIndex = this.SelectedRow.Index;
+                        // Scrolls the row into view first, since the list is placed from the
+                        // displayed rectangle of its cell.
+                        this.SelectRow(rowIndex);
+                        this.AreaDataGridView_AdjacentAreaCell_DropDownButtonClicked(this, new DataGridViewCellEventArgs(1, rowIndex));
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ドロップダウンキー処理
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
@@ -539,6 +573,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Arrow keys start from the current cell, so it is put on the selected row. The
+            // selected area stays the same, so the rubber is not redrawn.
+            if (this.SelectedRow != null)
+            {
+                this.isSkipEvent = true;
+                this.SelectRow(this.SelectedRow.Index);
+                this.isSkipEvent = false;
+            }
             // Registered on show and removed in OnClosed; the two calls stay paired over the
             // form's lifetime.
             FormManager.AddDropDown(this);
@@ -589,8 +631,8 @@
         /// </summary>
         private void AreaDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // Returns early while rows are being filled or appended, so the rubber is not redrawn
-            // for intermediate selections.
+            // Returns early while rows are filled, appended, moved or removed, so the rubber is not
+            // redrawn for intermediate selections.
             if (this.isSkipEvent)
             {
                 return;
@@ -662,6 +704,13 @@
                 }
                 adjacentAreas.RemoveAt(i);
                 i--;
+            }
+
+            // Every area of the floor is already listed, so there is nothing to choose from.
+            if (adjacentAreas.Count == 0)
+            {
+                GC.KeepAlive(this);
+                return;
             }
 
             DropDownFormListBox dropDownFormListBox = new DropDownFormListBox();
@@ -762,6 +811,62 @@
         {
             // Acts on the selected row; the row index in e is never read, so the removed row is
             // the selected one.
+            this.DeleteSelectedArea();
+        }
+
+        /// <summary>
+        /// 指定行を選択し、カレントセルも合わせる
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewRow row = this.areaDataGridView.Rows[rowIndex];
+            // Assigning a cell that is already current does nothing, so the row is selected
+            // explicitly as well.
+            this.areaDataGridView.CurrentCell = row.Cells[1];
+            row.Selected = true;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 選択中の隣エリアを移動する
+        /// </summary>
+        /// <param name="offset">移動量（上は-1、下は1）</param>
+        private void MoveSelectedArea(int offset)
+        {
+            DataGridViewRow row = this.SelectedRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            int targetRowIndex = row.Index + offset;
+            int lastRowIndex = this.areaDataGridView.Rows.Count - 1;
+            // The placeholder row cannot move, and no area may take its place at the end.
+            if (row.Index == lastRowIndex || targetRowIndex < 0 || targetRowIndex >= lastRowIndex)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            // Both rows hold real areas with the same buttons, so exchanging the IDs is enough.
+            DataGridViewCell cell = row.Cells[1];
+            DataGridViewCell targetCell = this.areaDataGridView.Rows[targetRowIndex].Cells[1];
+            object adjacentAreaId = cell.Value;
+            cell.Value = targetCell.Value;
+            targetCell.Value = adjacentAreaId;
+
+            // The selected area is the same one as before, so the rubber needs no refresh.
+            this.isSkipEvent = true;
+            this.SelectRow(targetRowIndex);
+            this.isSkipEvent = false;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 選択中の隣エリアを削除する
+        /// </summary>
+        private void DeleteSelectedArea()
+        {
             if (SelectedRow == null)
             {
                 return;
@@ -776,7 +881,14 @@
                 return;
             }
 
-            this.areaDataGridView.Rows.RemoveAt(SelectedRow.Index);
+            int rowIndex = SelectedRow.Index;
+            // A row always follows the removed one, so rowIndex stays valid; the rubber is drawn
+            // once, for the row that is selected in the end.
+            this.isSkipEvent = true;
+            this.areaDataGridView.Rows.RemoveAt(rowIndex);
+            this.SelectRow(rowIndex);
+            this.isSkipEvent = false;
+            this.AreaDataGridView_SelectionChanged(this, null);
 
             GC.KeepAlive(this);
         }
